When several things lie under the mouse, the hover label names only the winner, and everything else there goes unmentioned. A player pointing at a creature standing on loot gets no hint that the loot exists. The label should gain a second line naming up to two of the other visible things under the pointer, most important first, followed by a count of any further ones. The extra line must leave room for itself near the object and must not appear when blindness turns the label into a blur. What gets selected, and its own label text, must not change.

UpdateCursorHits walks the hits, gives each one an info string and a score, and keeps only lastInfo, lastObj and bestScore. Any hit that does not beat bestScore is forgotten as soon as the loop moves on. By the time the label is drawn, the only text left is cursoredInfo for the single winner, so nothing downstream could mention the runners-up even if it wanted to. The information has to be kept at the point where it is thrown away.

Take two hits, one labelled "kobold" with score 10 and one labelled "dagger" with score 7. Under the present lines bestScore becomes 10, the dagger fails the comparison in either order of arrival or is overwritten, and the label reads "kobold". Under the new lines the winner is chosen by the same comparison, but both hits also go into a candidate list, and the label reads "kobold" with "also dagger" beneath it.

I keep the candidates beside the existing winner logic and do not derive the winner from the sorted list. The two are not equivalent: a hit can win on score with no object, or with an empty info string, and such a hit never enters the list. Picking the winner from the list would let a lesser hit take the selection in those cases, which changes what the player targets. Leaving the score comparison alone means the selection stays exactly as it is.

A candidate needs both an object and a non-empty info. The info check matters for fairness: something the scoring code chose to leave unlabelled must not leak through the second line. The object check excludes hits that only carry a text, which have nothing to compare against the winner and nothing to deduplicate by. One object can also be hit through several colliders, so AddCursorCandidate returns early if that object is already listed; otherwise a runner-up with three colliders would be listed three times.

Order follows the score, because that is already this code's measure of importance. Insertion walks back only past strictly lower scores, so equal scores keep hit order, in line with the winner rule where a tie does not replace the first. I prefer this to List.Sort, which is not stable and could make two equally scored names swap places between refreshes while the mouse is still.

I considered showing only a number, or a breakdown by kind such as creatures and items. A bare number tells the player little, and a breakdown might reveal more than the label text itself does if a label ever describes something as other than what it is. Reusing the info string shows precisely what the player would read when pointing at that thing alone. The list is capped at two names so that a heap of items does not flood the screen. With four others called "apple", "ring", "scroll" and "torch" at equal scores in that order, the line is "also apple, ring and 2 more".

The early return for an object that is already cursored needs care. The player can rest the pointer on one creature while something else walks under it or an item is picked up. If the second line were set only on a new selection, it would freeze at its first value. So the text is computed before that check and stored on both paths, the early return and the fresh selection.

The opposite hazard is staleness when the selection changes by another route. AlertObject goes straight to SetCursorInfoObject with its own object and label, and no hits are involved. SetCursorInfoObject therefore clears cursorOthers first, and UpdateCursorHits stores its text after that call returns. An alerted object never inherits names gathered around a different one, and the null selection in the final else branch is cleared the same way.

On the drawing side I show the second line only while cursoredObject is set. The label can also be drawn from cursoredInfo alone, and that text may come from somewhere unrelated to the last set of hits, so attaching names to it would be a guess. The blindness rule already replaces the whole text with "a blur"; appending sits in the else branch of that condition, so a blurred label stays just "a blur" and gives nothing away.

Two lines need more space than one. Today a label below an object flips above it when guiPoint.y is under 40. With the second line present I raise that limit, and the offset above the object, by 20, reusing the spacing this code already works in. For a point at y 50, the present lines leave the label below; the new ones compare against 60 and move it 40 px above the top of the bounds. Without other things extraLine is 0 and both numbers are the old ones. An object with no usable renderer gets the same lift, from 20 to 40 above its position.

Some small consequences are acceptable. Placement is settled before the blur is decided, so a blurred label over a crowded spot may sit 20 px differently than it does now. The new list is allocated once per pass over the hits, which is minor next to the component lookups this scoring probably does. What I still have to check is how the CursorInfo style aligns and wraps, since the box has zero height and a long name could run to a third line.

A test should pin down the text first: no others gives an empty string, one gives "also" and its name, two are joined by a comma, and three or more end with the count. Next, an object hit twice is listed once, and higher scores precede lower ones whatever the hit order. Finally, the selected object and cursoredInfo should match today's for the same hits, the line should follow changes while the selection stands still, and AlertObject should leave it empty.

@@ -33,6 +33,10 @@
 		if (cursoredObject || !(string.IsNullOrEmpty(cursoredInfo))) {
 			GUI.color = Color.white;
 			Vector3 guiPoint = Vector3.zero;
+			// Names of other things under the pointer take a second line, which needs 20 px more.
+			// They belong to the selected object, so a label without one never shows them.
+			bool showOthers = cursoredObject && cursorOthers.Length > 0;
+			float extraLine = showOthers ? 20 : 0;
 			if (cursoredObject) {
 				// Keeps the tallest renderer that is not a particle renderer, judged by y extent.
 				// On a tie the earlier renderer stays.
@@ -53,14 +57,14 @@
 				if (r) {
 					// Screen y grows upward, so the label sits 20 px below the bottom of the
 					// bounds. If that point is under 40 px, the label moves 20 px above the top
-					// instead.
+					// instead. A second line raises both the limit and the move by extraLine.
 					guiPoint = Camera.main.WorldToScreenPoint(r.bounds.center - new Vector3(0, r.bounds.extents.y, 0)) - new Vector3(0, 20, 0);
-					if (guiPoint.y < 40) {
-						guiPoint = Camera.main.WorldToScreenPoint(r.bounds.center + new Vector3(0, r.bounds.extents.y, 0)) + new Vector3(0, 20, 0);
+					if (guiPoint.y < 40 + extraLine) {
+						guiPoint = Camera.main.WorldToScreenPoint(r.bounds.center + new Vector3(0, r.bounds.extents.y, 0)) + new Vector3(0, 20 + extraLine, 0);
 					}
 					debugBounds = r.bounds;
 				} else {
-					guiPoint = Camera.main.WorldToScreenPoint(cursoredObject.transform.position) + new Vector3(0, 20, 0);
+					guiPoint = Camera.main.WorldToScreenPoint(cursoredObject.transform.position) + new Vector3(0, 20 + extraLine, 0);
 				}
 			} else {
 				guiPoint = Camera.main.WorldToScreenPoint(cursoredLocation) + new Vector3(0, 20, 0);
@@ -74,6 +78,8 @@
 			// Labels for UI elements are exempt.
 			if (!(cursoredUI) && Player.creature.blindness.On() && !((screenWidth <= 0) || Mathf.Abs(guiPoint.x / screenWidth - 0.5f) <= 0.2f)) {
 				str = "a blur";
+			} else if (showOthers) {
+				str += "\n" + cursorOthers;
 			}
 			// The label box is centred on guiPoint.x and has zero height.
 			OutlineText(new Rect(guiPoint.x - cursorInfoWidth / 2, guiPoint.y, cursorInfoWidth, 0), str, new GUIStyle("CursorInfo"));
@@ -89,7 +95,58 @@
 	public static void AlertObject(GameObject go, string label) {
 		instance.SetCursorInfoObject(go, label);
 	}
+	// At most this many other things are named in the hover label; the rest are only counted.
+	private const int MaxCursorOthers = 2;
+	// Second line of the hover label, or empty when nothing else lies under the pointer.
+	private string cursorOthers = string.Empty;
+	private class CursorCandidate {
+		public GameObject obj;
+		public string info;
+		public int score;
+	}
+	/// <summary>
+	/// Keeps the candidates ordered from highest to lowest score. Equal scores stay in hit order,
+	/// and an object hit through several colliders is listed once.
+	/// </summary>
+	private static void AddCursorCandidate(List<CursorCandidate> candidates, GameObject obj, string info, int score) {
+		foreach (CursorCandidate c in candidates) {
+			if (c.obj == obj) {
+				return;
+			}
+		}
+		int at = candidates.Count;
+		while (at > 0 && candidates[at - 1].score < score) {
+			at--;
+		}
+		candidates.Insert(at, new CursorCandidate { obj = obj, info = info, score = score });
+	}
+	/// <summary>
+	/// Names the candidates other than the winner, for example "also apple, ring and 2 more".
+	/// Gives an empty string when there are none.
+	/// </summary>
+	private static string DescribeCursorOthers(List<CursorCandidate> candidates, GameObject winner) {
+		string names = string.Empty;
+		int shown = 0;
+		int hidden = 0;
+		foreach (CursorCandidate c in candidates) {
+			if (c.obj == winner) {
+				continue;
+			}
+			if (shown == MaxCursorOthers) {
+				hidden++;
+				continue;
+			}
+			names += (shown == 0 ? "also " : ", ") + c.info;
+			shown++;
+		}
+		if (hidden > 0) {
+			names += " and " + hidden + " more";
+		}
+		return names;
+	}
 	private void SetCursorInfoObject(GameObject go, string label) {
+		// The old names belong to the old selection. UpdateCursorHits sets new ones afterwards.
+		cursorOthers = string.Empty;
 		// Deselects the previous object before it is replaced.
 		if (cursoredObject) {
 			SetSelected(cursoredObject, false);
@@ -111,6 +168,7 @@
 		string lastInfo = null;
 		GameObject lastObj = null;
 		int bestScore = 0;
+		List<CursorCandidate> candidates = new List<CursorCandidate>();
 		foreach (RaycastHit hit in hits) {
 			if (hit.collider.isTrigger) {
 				continue;
@@ -197,18 +255,26 @@
 				}
 				h = h.parent;
 			}
+			// Hits without a label stay out, so the player learns nothing of unseen things.
+			if (obj && !(string.IsNullOrEmpty(info))) {
+				AddCursorCandidate(candidates, obj, info, score);
+			}
 			if (score > bestScore) {
 				bestScore = score;
 				lastInfo = info;
 				lastObj = obj;
 			}
 		}
-		// Skips re-selecting an object that is already cursored.
+		string others = DescribeCursorOthers(candidates, lastObj);
+		// Skips re-selecting an object that is already cursored. The things around it may still
+		// have changed.
 		if (lastObj && cursoredObject == lastObj) {
+			cursorOthers = others;
 			return;
 		}
 		if (!(string.IsNullOrEmpty(lastInfo))) {
 			SetCursorInfoObject(lastObj, lastInfo);
+			cursorOthers = others;
 		} else {
 			SetCursorInfoObject(null, string.Empty);
 		}
